Most jobs in the scene tests are checked only on their happy path. Nothing covers a solve that takes more moves than perfect, or whether a later, longer solve leaves the saved best alone. Nothing covers a tap on an end node of a closed line, a flip whose two axes round differently, a press on a locked level, or a setting turned back on. The music, Back/Next and share tests stop after one case. The tests should pin these cases down, so that a regression in scoring, saving or the grid shows up.

The tests play the example scene the way a player would: they build levels with the Play helpers, press buttons by name, tap nodes by index and read back the line, the labels and the end screen. The harness is already rich enough for more cases than the tests use. Every job has a test, but nearly each test stops after the first thing that works. I want to widen the coverage using only calls the file already makes: Play.Fresh, Play.Again, Play.Saved, Play.Level, Play.Node, Play.Output, scene.Press, scene.Tap, scene.Line, scene.Label, scene.Nodes and the Levels and Puzzle fields already read.

The tap test makes one tap on the middle node of an open line and reads "1 move". That leaves two things open: the count after a second move, and an end node tapped after the line has moved. After the first tap the line is (-1, 0) (-0.5, -0.5) (1, 0.5). Tapping node 0 flips (-1, 0) across its single neighbour (-0.5, -0.5), giving 2·(-0.5) − (-1) = 0 and 2·(-0.5) − 0 = -1. The line becomes "(0, -1) (-0.5, -0.5) (1, 0.5)" and the counter "2 moves". That also checks the plural.

Closed lines are only touched in the designers' test, and only through a middle node. The wrap-around is what makes a closed line different, so I want a test that taps node 0 and node 3 of the same four-node closed line. Node 0's neighbours are the last node (0, 1) and (2, 0), with midpoint (1, 0.5), so (0, 0) goes to (2, 1). Node 3's neighbours are (1, 1) and the moved first node (2, 1), with midpoint (1.5, 1), so (0, 1) goes to (3, 1). That gives "(2, 1) (2, 0) (1, 1) (3, 1)". The second tap also proves the wrap reads the current position of node 0, not its start.

Grid snapping is shown by one example where both axes happen to round the same way: (-0.3, -0.5) lands on (-0.5, -0.5). A case where the axes round in different directions is more telling. With neighbours (-1, 0) and (1, 0), the midpoint is (0, 0), and (0.2, 0.6) flips to (-0.2, -0.6). On half steps, -0.2 is nearer 0 and -0.6 is nearer -0.5, so the line should read "(-1, 0) (0, -0.5) (1, 0)". If the snapping rounded the point as a whole, or always away from zero, this would catch it.

The end screen is only checked for a perfect solve, so the percent and pie are only known at 100% and 1. The Walker(1, 2) level gives me a clean way to take longer. Tapping node 0 twice returns the line to its start, so the taps 0, 0, 0, 1 solve it in four moves against a perfect of two. That should read "Completed in 4 moves" and "Perfect is 2 moves", with percent "50%" and pie 0.5. The Best text must not claim "Perfect". The next run's label should read "1 | 4 moves", in the same form the saved-progress test already expects for "1 | 3 moves".

The same test then checks that the best only moves one way. A perfect solve in the next run turns Best into "Perfect" and the percent into "100%". A four-move solve after Replay still shows "Completed in 4 moves", but the best stays "Perfect", and the next run's label stays "1 | Perfect". This is the rule most likely to break if the save path is ever simplified to write the last result, and no test holds it today.

The start test shows which levels read "locked" with 14 Shape levels solved, but never presses one. I add a press on Walk1 in that state. The menu should stay up and scene.Nodes should stay empty, which is the same pair of checks the Back test uses for "no puzzle open".

Walk levels also have a pie, but only the "0/1" case is read. I add a test that opens Walk1 on the 15-solved save and taps node 1, which solves the one-tap level as it does for Shape1. The test checks "Completed in 1 move". In the next run it expects "1 | Perfect" on Walk1, "1/1" on the Walk pie, and the Shape pie unchanged at "15/16" and 15/16. I read only WalkPieText, because the Walk pie's fill is not read anywhere yet.

In the Back/Reset/Replay/Next test, Back empties the scene, but nothing shows that the next level brings only its own nodes. After Back I press Shape2 and expect its line "(-1, 0) (0, 1) (1, 0)", a count of 3 nodes, and "0 moves". Then I press Back again and expect the scene empty. After Next at the end I add "0 moves", a hidden end screen and three nodes. Without these, a leftover move count or stale nodes from the solved puzzle would go unnoticed.

The settings test turns every setting off and checks it sticks across runs, but never turns one back on. A toggle that can only turn off would pass. So I start a further run, press each toggle a second time, and check the opposite of each off-state in that run and again in the next. The checks are: Click enabled, ButtonSound not muted, frame rate not 30, shadows, dash, haptic and cloud save on, musicOn true with Music1 playing, and a node colour other than colorBlind[0]. I write the frame rate and colour checks as inequalities, because only the off-values appear in the file.

The music test goes Walk, then Shape. It never goes Shape to Shape, which must not fade at all, and never back to Walk a second time. I extend it: Back, then Shape1 keeps Music1 at 0.5 with Music2 silent; Back, then Walk1 brings Music2 back at 0.5 with Music1 stopped.

For sharing, the rating is only seen with solved levels loaded from a save. I add two cases. The first has nothing solved, which should say 0 solved with a rating of 0. The second has a save with level 1 solved in 2 moves, then level 2 solved by a tap in that run; the next run should share 2 solved with 1000/2 + 1000/1 = 1500. I check the share text through its number-bearing parts, "I have solved 0 " and "with a rating of 0!", rather than the whole sentence.

None of this changes the helpers or the existing assertions. Every existing check stays as it is, and the new ones only reach further along paths the file already drives. Menus and Solved15 keep their meaning, and the new Walk test reuses them as they stand.

@@ -37,6 +37,26 @@
         Assert.Equal("locked", scene.Label("Shape16"));
         Assert.Equal("locked", scene.Label("Walk1"));
         Assert.True(scene.Levels.Unlock1.activeSelf);
+        // A locked level does not open: the menu stays up and no nodes come into the scene.
+        scene.Press("Walk1");
+        Assert.True(scene.MainUI.activeSelf);
+        Assert.Empty(scene.Nodes);
+    }
+
+    [Fact]
+    public void SolvingAWalkLevelCountsInTheWalkPieAndLabelsItInTheNextRun() {
+        Scene scene = Play.Saved(Menus, Solved15);
+        scene.Press("Walk1");
+        scene.Tap(1);
+        Assert.True(scene.EndUI.activeSelf);
+        Assert.Equal("Completed in 1 move", scene.Levels.CompletedText.text);
+
+        scene = Play.Again(Menus);
+        Assert.Equal("1 | Perfect", scene.Label("Walk1"));
+        Assert.Equal("1/1", scene.Levels.WalkPieText.text);
+        // A Walk solve leaves the Shape pie as it was.
+        Assert.Equal("15/16", scene.Levels.ShapePieText.text);
+        Assert.Equal(15f / 16, scene.Levels.ShapePie.fillAmount);
     }
 
     [Fact]
@@ -47,6 +67,36 @@
         // -0.5), which lands on (-0.5, -0.5) on the grid.
         scene.Tap(1);
         Assert.Equal("(-1, 0) (-0.5, -0.5) (1, 0.5)", scene.Line());
+        Assert.Equal("1 move", scene.Puzzle.MoveCounter.text);
+        // The end node (-1, 0) now flips across its one neighbour (-0.5, -0.5) to (0, -1).
+        scene.Tap(0);
+        Assert.Equal("(0, -1) (-0.5, -0.5) (1, 0.5)", scene.Line());
+        Assert.Equal("2 moves", scene.Puzzle.MoveCounter.text);
+    }
+
+    [Fact]
+    public void InAClosedLineTheEndNodesAreNeighboursOfEachOther() {
+        Scene scene = Play.Fresh(Play.Level(1, 1, new[] { Play.Node(0, 0), Play.Node(2, 0), Play.Node(1, 1), Play.Node(0, 1) }, closed: true));
+        scene.Press("Shape1");
+        // Node 0 sits between the last node (0, 1) and (2, 0), whose midpoint is (1, 0.5), so
+        // (0, 0) flips to (2, 1).
+        scene.Tap(0);
+        Assert.Equal("(2, 1) (2, 0) (1, 1) (0, 1)", scene.Line());
+        // Node 3 sits between (1, 1) and the first node, now (2, 1), whose midpoint is (1.5, 1),
+        // so (0, 1) flips to (3, 1).
+        scene.Tap(3);
+        Assert.Equal("(2, 1) (2, 0) (1, 1) (3, 1)", scene.Line());
+        Assert.Equal("2 moves", scene.Puzzle.MoveCounter.text);
+    }
+
+    [Fact]
+    public void AFlipOffTheGridLandsOnTheNearestHalfStepOnEachAxis() {
+        Scene scene = Play.Fresh(Play.Level(1, 1, new[] { Play.Node(-1, 0), Play.Node(0.2f, 0.6f), Play.Node(1, 0) }));
+        scene.Press("Shape1");
+        // The neighbours' midpoint is (0, 0), so (0.2, 0.6) flips to (-0.2, -0.6): x lands on 0
+        // and y on -0.5, each axis on its own.
+        scene.Tap(1);
+        Assert.Equal("(-1, 0) (0, -0.5) (1, 0)", scene.Line());
         Assert.Equal("1 move", scene.Puzzle.MoveCounter.text);
     }
 
@@ -72,6 +122,37 @@
     }
 
     [Fact]
+    public void ASolveAbovePerfectShowsItsShareOfPerfectAndOnlyABetterSolveReplacesTheBest() {
+        object[] levels = { Play.Walker(1, 2) };
+        Scene scene = Play.Fresh(levels);
+        scene.Press("Shape1");
+        // A second tap on node 0 takes the line back to its start, so these four taps solve the
+        // Walker level, whose perfect is the two taps 0 and 1.
+        foreach (int node in new[] { 0, 0, 0, 1 }) scene.Tap(node);
+        Assert.True(scene.EndUI.activeSelf);
+        Assert.Equal("Completed in 4 moves", scene.Levels.CompletedText.text);
+        Assert.Equal("Perfect is 2 moves", scene.Levels.Perfect.text);
+        Assert.NotEqual("Perfect", scene.Levels.Best.text);
+        Assert.Equal("50%", scene.Levels.PercentText.text);
+        Assert.Equal(0.5f, scene.Levels.EndPie.fillAmount);
+        Assert.Equal("1 | 4 moves", Play.Again(levels).Label("Shape1"));
+
+        // A perfect solve in the next run replaces the best.
+        scene = Play.Again(levels);
+        scene.Press("Shape1");
+        scene.Tap(0);
+        scene.Tap(1);
+        Assert.Equal("Perfect", scene.Levels.Best.text);
+        Assert.Equal("100%", scene.Levels.PercentText.text);
+        // A longer solve after it is shown as it is, but the best stays perfect.
+        scene.Press("Replay");
+        foreach (int node in new[] { 0, 0, 0, 1 }) scene.Tap(node);
+        Assert.Equal("Completed in 4 moves", scene.Levels.CompletedText.text);
+        Assert.Equal("Perfect", scene.Levels.Best.text);
+        Assert.Equal("1 | Perfect", Play.Again(levels).Label("Shape1"));
+    }
+
+    [Fact]
     public void ResetBackReplayAndNextDoWhatTheySay() {
         Scene scene = Play.Fresh(Play.Walker(1, 2), Play.OneTap(2));
         scene.Press("Shape1");
@@ -85,6 +166,13 @@
         Assert.True(scene.MainUI.activeSelf);
         // Back takes the puzzle's nodes out of the scene.
         Assert.Empty(scene.Nodes);
+        // Opening the other level brings in its own three nodes only, with the count at nought.
+        scene.Press("Shape2");
+        Assert.Equal("(-1, 0) (0, 1) (1, 0)", scene.Line());
+        Assert.Equal(3, scene.Nodes.Count());
+        Assert.Equal("0 moves", scene.Puzzle.MoveCounter.text);
+        scene.Press("Back");
+        Assert.Empty(scene.Nodes);
 
         scene.Press("Shape1");
         scene.Tap(0);
@@ -96,6 +184,10 @@
         scene.Tap(1);
         scene.Press("Next");
         Assert.Equal("(-1, 0) (0, 1) (1, 0)", scene.Line());
+        // Next starts the count afresh, takes the end screen away and leaves only the new nodes.
+        Assert.Equal("0 moves", scene.Puzzle.MoveCounter.text);
+        Assert.False(scene.EndUI.activeSelf);
+        Assert.Equal(3, scene.Nodes.Count());
     }
 
     [Fact]
@@ -121,6 +213,25 @@
         Check(scene);
         // The same checks in a new run show that every setting was saved.
         Check(Play.Again(levels));
+
+        // A second press of each turns it back on, and that is saved as well.
+        scene = Play.Again(levels);
+        foreach (string toggle in new[] { "Music", "Sound", "Battery", "Pressure", "Haptic", "iCloud", "Color" }) scene.Press(toggle);
+        void CheckOn(Scene run) {
+            Assert.True(run.Sounds["Click"].enabled);
+            Assert.False(run.Sounds["ButtonSound"].mute);
+            Assert.NotEqual(30, Application.targetFrameRate);
+            Assert.True(run.GM.useShadows);
+            Assert.True(GameManager.dash);
+            Assert.True(GameManager.haptic);
+            Assert.True(CloudOnce.Cloud.CloudSaveEnabled);
+            Assert.True(run.Music.musicOn);
+            Assert.True(run.Sounds["Music1"].isPlaying);
+            run.Press("Shape1");
+            Assert.NotEqual((Color)run.Puzzle.colorBlind[0], run.Nodes.First().GetComponentsInChildren<SpriteRenderer>()[1].color);
+        }
+        CheckOn(scene);
+        CheckOn(Play.Again(levels));
     }
 
     [Fact]
@@ -136,6 +247,18 @@
         Assert.True(scene.Sounds["Music1"].isPlaying);
         Assert.Equal(0.5f, scene.Sounds["Music1"].volume);
         Assert.False(scene.Sounds["Music2"].isPlaying);
+        // A second Shape level keeps the first track on, with no fade to the second.
+        scene.Press("Back");
+        scene.Press("Shape1");
+        Assert.True(scene.Sounds["Music1"].isPlaying);
+        Assert.Equal(0.5f, scene.Sounds["Music1"].volume);
+        Assert.False(scene.Sounds["Music2"].isPlaying);
+        // Back to a Walk level, the second track takes over once more.
+        scene.Press("Back");
+        scene.Press("Walk1");
+        Assert.False(scene.Sounds["Music1"].isPlaying);
+        Assert.True(scene.Sounds["Music2"].isPlaying);
+        Assert.Equal(0.5f, scene.Sounds["Music2"].volume);
     }
 
     [Fact]
@@ -149,6 +272,27 @@
         Assert.Contains("open market://details?id=com.pelbetec.noded", output);
         Assert.Contains("open fb://profile/000000000000000", output);
         Assert.Contains("open https://twitter.com/PelbeTec", output);
+    }
+
+    [Fact]
+    public void ShareWithNothingSolvedSharesNoPuzzlesAndARatingOfNought() {
+        Scene scene = Play.Saved(new[] { Play.OneTap(1), Play.OneTap(2) }, (false, 0), (false, 0));
+        string output = Play.Output(() => scene.Press("Share"));
+        Assert.Contains("I have solved 0 ", output);
+        Assert.Contains("with a rating of 0!", output);
+    }
+
+    [Fact]
+    public void TheSharedRatingTakesInASolveFromTheRunBefore() {
+        object[] levels = { Play.OneTap(1), Play.OneTap(2) };
+        Scene scene = Play.Saved(levels, (true, 2), (false, 0));
+        scene.Press("Shape2");
+        scene.Tap(1);
+        scene = Play.Again(levels);
+        string output = Play.Output(() => scene.Press("Share"));
+        // Level 1 was saved at 2 moves and level 2 is solved in 1: 1000 / 2 + 1000 / 1 = 1500.
+        Assert.Contains("I have solved 2 ", output);
+        Assert.Contains("with a rating of 1500!", output);
     }
 
     // The other players on the board score 2000; the player 1000 / 1 + 1000 / 2 for the two levels.
